The FormMain tests repeat the same setup by hand. Three tests each create FormMain, show it, and in two of them switch to a tab. The log test writes the "rows belonging to this user" filter twice, once for the wait and once for the assertion. The report test hand-builds a polling timer inside the test body to fill in the NewReport dialog, and that timer is not disposed if the click throws. Reading the tests means wading through this plumbing, and any fix has to be made in several copies. The setup should be shared and the tests should read as the steps they check. All existing checks must stay as they are.

Three of the four tests open FormMain in the same way. Each writes `using (FormMain form = new FormMain())`, then calls `form.Show()`. The report and settings tests then also reach for the `tabControlMain` control to set `SelectedIndex`, to 1 and to 2. The log test never touches the tab control, so any shared way of opening the form has to leave the tab alone when no index is given. Setting index 0 instead is not safe: the designer may not start on the log tab, and selecting a tab can fire events the log test does not expect today.

I will write an instance method that creates the form, shows it, and selects a tab only when it is given a nullable index. It stays an instance method rather than a static one. `Client` may be something the `ServerTest` base provides and not a plain static class, so a static helper that calls `Client.Find` could fail to compile. An instance method works either way. The using statements keep their shape and become `using (FormMain form = ShowFormMain(1))` and the like, so disposal still happens at the same point.

The log test filters the list view by user twice. Once it counts `log.Items.Cast<ListViewItem>().Count(i => i.SubItems[1].Text == user)` inside `Client.WaitFor`. Then it uses the same predicate in a `Where` before selecting `SubItems[3]` for the sorted comparison. A small static function that returns the rows whose second column equals the user removes the copy. It also makes the test state the idea once: these are this user's rows.

Take a listing with three rows: two for the unique test user ("Client Connected" and "Policy Accepted") and one for some other user from an earlier test. Today the wait counts 2 and the `Where` yields the same two rows. With the shared filter, `RowsFor(log, user).Count()` is also 2 and the selected texts sort to the same pair. Swapping `Count(predicate)` for `Where(predicate).Count()` changes nothing in the result.

The biggest duplication is the dialog-filling timer in the report test. The logic is not specific to NewReport: poll every 200 milliseconds, look for an open form of a given type in `Application.OpenForms`, return if it is not there yet, stop the timer, then act on the form. Only the acting part belongs to the test. I will move the polling into a generic static function constrained to `Form`. It builds the `Timer`, sets the 200 ms interval, wires the tick, starts the timer and returns it. The test passes only a lambda that fills in the name, reads the Save button state, fills in the query and clicks Save. The two comments about early ticks and stopping first move along with the code they describe, so they stay true.

The returned timer goes into a using block wrapped around the `buttonNewReport` click. Today `fill.Dispose()` runs only if `PerformClick` returns normally. With using, it also runs when the click throws, so a failing run no longer leaves a live timer ticking against later tests. That is one behavioural difference, and it affects only failure paths. The lambda body keeps its current indentation, so those lines stay as they are. The `savedWithNameOnly` flag is still captured by the closure and still starts at true. `Assert.False(savedWithNameOnly)` still follows the click, so no check gets looser.

`Timer` here resolves to the Windows Forms timer through the existing `System.Windows.Forms` import. Ticks run on the UI thread while `ShowDialog` pumps messages, exactly as they do now. Nothing new needs importing: `Action<T>` is in `System` and `IEnumerable<T>` is in `System.Collections.Generic`, both already imported.

I considered also naming the tab indices as constants, or folding the settings snapshot into a helper. The snapshot occurs once, so a helper there would not remove any repetition. Named tab indices would mostly restate the comments. I also considered making the form-opening function wait for the first log tick. That would hide a timing assumption the log test spells out deliberately, so the wait stays in the test.

Edge cases: `ShowFormMain()` with no argument must not touch the tab control. With `1` it selects the reports tab before the test reaches `buttonNewReport`, as now. With `2` it selects the settings tab before `buttonSaveSettings` is found, as now. If `form.Show()` throws inside the helper, the form is not disposed. That differs from today's behaviour, where `form.Show()` runs inside the using statement, so the form is disposed if it throws. The generic waiter stops on the first open form of the type, the same `FirstOrDefault` choice the test makes today.

The assertions themselves do not change. After this change the log test still needs two rows for the user and an empty `Log.userLog`. The report test still needs exactly one listed report and one grid row. The schema and settings assertions are untouched.

@@ -32,18 +32,17 @@
             // user, this injected one and the "Policy Accepted" from the response.
             Log.createUserLogEntry(new UserEvent(IPAddress.Loopback, user, "Client Connected"));
 
-            using (FormMain form = new FormMain())
+            using (FormMain form = ShowFormMain())
             {
-                form.Show();
                 ListView log = Client.Find<ListView>(form, "listViewLog");
                 // Rows appear only when the form's one-second timer ticks, so the test waits
                 // instead of checking at once.
-                Client.WaitFor(() => log.Items.Cast<ListViewItem>().Count(i => i.SubItems[1].Text == user) == 2);
+                Client.WaitFor(() => RowsFor(log, user).Count() == 2);
                 // After a tick has drained it, the shared log is empty.
                 Assert.Empty(Log.userLog);
                 // Sorting makes the comparison independent of the order in which the events
                 // arrived.
-                Assert.Equal(new[] { "Client Connected", "Policy Accepted" }, log.Items.Cast<ListViewItem>().Where(i => i.SubItems[1].Text == user).Select(i => i.SubItems[3].Text).OrderBy(s => s));
+                Assert.Equal(new[] { "Client Connected", "Policy Accepted" }, RowsFor(log, user).Select(i => i.SubItems[3].Text).OrderBy(s => s));
                 // The label is compared with the database's current count rather than with a fixed
                 // number.
                 Assert.Equal("Accepted: " + db.CountAcceptedResponses(), Client.Find<Label>(form, "labelAccepted").Text);
@@ -59,22 +58,11 @@
             string name = Client.Unique("Report");
             bool savedWithNameOnly = true;
 
-            using (FormMain form = new FormMain())
+            using (FormMain form = ShowFormMain(1))
             {
-                form.Show();
-                Client.Find<TabControl>(form, "tabControlMain").SelectedIndex = 1;
                 //Fill in the dialog once it is open, as a user would
-                Timer fill = new Timer();
-                fill.Interval = 200;
-                fill.Tick += (s, e) =>
+                using (WhenOpened<NewReport>(dialog =>
                 {
-                    NewReport dialog = Application.OpenForms.OfType<NewReport>().FirstOrDefault();
-                    // The timer may tick before the dialog opens; it then returns and tries again
-                    // on the next tick.
-                    if (dialog == null)
-                        return;
-                    // The timer is stopped first, so the dialog is filled in only once.
-                    fill.Stop();
                     Client.Find<TextBox>(dialog, "textBoxName").Text = name;
                     // The Save button's state is read after the name is set but before the query
                     // is entered. The flag starts true, so the assertion also fails if this check
@@ -83,10 +71,10 @@
                     // The query selects only the seeded user, so exactly one row is expected.
                     Client.Find<TextBox>(dialog, "textBoxQuery").Text = "SELECT ID, Username, SystemName FROM Users WHERE Username = '" + user + "'";
                     Client.Find<Button>(dialog, "buttonSave").PerformClick();
-                };
-                fill.Start();
-                Client.Find<Button>(form, "buttonNewReport").PerformClick();
-                fill.Dispose();
+                }))
+                {
+                    Client.Find<Button>(form, "buttonNewReport").PerformClick();
+                }
                 Assert.False(savedWithNameOnly);
 
                 try
@@ -134,10 +122,8 @@
             // Every setting's value is recorded so that the values can be compared after saving.
             Dictionary<string, object> before = settings.Properties.Cast<SettingsProperty>().ToDictionary(p => p.Name, p => settings[p.Name]);
 
-            using (FormMain form = new FormMain())
+            using (FormMain form = ShowFormMain(2))
             {
-                form.Show();
-                Client.Find<TabControl>(form, "tabControlMain").SelectedIndex = 2;
                 Button save = Client.Find<Button>(form, "buttonSaveSettings");
                 try
                 {
@@ -163,5 +149,43 @@
                 }
             }
         }
+
+        // Creates FormMain and shows it. A tab is selected only when an index is given, so the
+        // form otherwise stays on the tab it opens with.
+        private FormMain ShowFormMain(int? tabIndex = null)
+        {
+            FormMain form = new FormMain();
+            form.Show();
+            if (tabIndex.HasValue)
+                Client.Find<TabControl>(form, "tabControlMain").SelectedIndex = tabIndex.Value;
+            return form;
+        }
+
+        // The rows of the log list view whose user column holds the given user.
+        private static IEnumerable<ListViewItem> RowsFor(ListView log, string user)
+        {
+            return log.Items.Cast<ListViewItem>().Where(i => i.SubItems[1].Text == user);
+        }
+
+        // Polls until a form of type T is open and hands it to fill once. The returned timer is
+        // already started; the caller disposes it.
+        private static Timer WhenOpened<T>(Action<T> fill) where T : Form
+        {
+            Timer timer = new Timer();
+            timer.Interval = 200;
+            timer.Tick += (s, e) =>
+            {
+                T dialog = Application.OpenForms.OfType<T>().FirstOrDefault();
+                // The timer may tick before the dialog opens; it then returns and tries again
+                // on the next tick.
+                if (dialog == null)
+                    return;
+                // The timer is stopped first, so the dialog is filled in only once.
+                timer.Stop();
+                fill(dialog);
+            };
+            timer.Start();
+            return timer;
+        }
     }
 }
